On iPhone players, tapping the finish advertisement's banner opens the parental gate while the info sound keeps playing. The sound talks over the question an adult has to answer, and by the time the gate is dismissed the rest of it may already have been missed. The sound should fall silent while the gate is open. If the gate is not passed, it should carry on from where it was interrupted. If the advertisement is shown again in the meantime, its sound should wait and then play from the start. Passing the gate should still stop the sound and run the banner action.

The banner path on iPhone players has two stages: the tap opens the parental gate, and only a successful answer reaches OnTapBanner. The info sound is stopped inside OnTapBanner, so nothing touches it between the tap and the answer. The failure callback is an empty lambda whose comment says it does nothing. So the sound runs on underneath the gate for as long as the gate is open.

Take an info sound of five seconds, a banner tap two seconds in, and a gate that is dismissed four seconds later. Under the present code the sound plays to its end at second five, while the gate is still up, and the user comes back at second six to a silent advertisement. What I want is for it to pause at position two, stay quiet until second six, then resume from position two and finish at second nine.

The simplest idea is to call StopInfoSound before opening the gate. That silences the gate but makes a failed answer costly: the advertisement is still on screen and the sound is gone for good. Restarting it with Play in the failure callback is not right either, because a sound that had already finished before the tap would be heard a second time. Pausing and unpausing the AudioSource fits the situation, since Pause keeps the position and UnPause has no effect on a source that was never paused or has already ended.

Pausing alone leaves one gap. PlayInfoSound runs on every emission of OnShowFinishAdvertiseObservable, and it calls Play unconditionally. If an emission arrives while the gate is open, the sound would start up over it again. I don't know how likely that is, because the timing belongs to the presenter, but the subscription clearly allows for more than one emission. I therefore need to remember that the sound is being held, and whether a fresh start was requested during the hold.

Two booleans are enough for that. isInfoSoundHeld is set when the gate is about to open, and isInfoSoundPending is set when PlayInfoSound is called during a hold. An enum with three states would also work, but the two facts are easy to read separately, and the pending flag only means something while the held flag is set. Both start out false, so an ordinary emission with no gate open calls Play just as it does now.

When the hold ends with a pending request, the sound should begin from the start, because the advertisement has been shown anew. Play on a paused source picks up from the paused position, so I call Stop first and then Play. With the same five-second example, a tap at position two and a second emission while the gate is open, the present code starts the sound over the gate immediately. The new code stays silent until the gate is dismissed and then plays all five seconds. Without a pending request, only UnPause is called.

StopInfoSound has to clear both flags as well as stop the source. According to the header, each of the three actions stops the sound before passing control to the presenter, so this is the one place where every action ends a hold. If the gate succeeds, OnTapBanner stops the sound, drops any pending start and calls OnClickBanner as it does today. If some other action is taken while a hold is active, a failure result arriving later finds isInfoSoundHeld false and returns without bringing the sound back.

That early return in ReleaseInfoSound has a second benefit. The empty failure lambda could never go wrong, whereas a callback that touches the AudioSource could fail if the controller had been destroyed. After an action that leaves the scene the hold is already cleared, so the component is not looked up. While the gate is open the controller must stay alive anyway, because the success callback already goes through StopInfoSound and needs the same component.

The order inside the new gate method matters. I take the hold before calling OpenParentalGate, so that even a gate answering immediately would find the hold in place and release it properly. Doing it the other way round could leave the sound paused with nobody left to resume it. The arguments to OpenParentalGate stay the same apart from the failure callback, so the success action, the pavilion name and the analytics scene name are passed as before.

I move the gate call out of the nested lambda into its own method, OpenBannerParentalGate, next to OnTapBanner. The platform check stays where it is, and the else branch for other platforms is left alone, since no gate opens there and there is nothing to hold. The remark about the store review requirement moves with the call, because it explains why the gate exists. It also keeps the two halves of the banner path side by side.

One assumption still has to be checked: that the gate calls the failure callback for every way of closing it without success, including a plain cancel. The comment beside the present lambda only calls it the failure case. If some route closes the gate without either callback, the sound would stay paused and later emissions would only be marked as pending until an action clears the hold. I don't want to guess at a timeout for that, as it would bring the sound back over a gate that is still open. It is the thing to try on a device.

Some comments would become false and need to change along with the behaviour. The header says a banner tap goes through the gate but nothing about the sound. The remark above the subscription claims the sound plays on every emission, which is no longer true during a hold. The summary of PlayInfoSound should say the same. No public member changes, since everything new is private to the controller.

A test should drive the gate callbacks directly through a substitute presenter and look at the AudioSource. It should pin down that opening the gate pauses a playing sound, that failure resumes it from the same position, and that a sound which ended before the tap stays silent after failure. It should also cover an emission during the hold, which must make no sound until failure and then start at position zero, and the same emission followed by success, which must never be heard. Finally, a failure that arrives after the sound has been stopped must leave it stopped.

@@ -4,7 +4,8 @@
  * presenter, and then starts the scene. Each time the presenter reports that the finish
  * advertisement is shown, the attached AudioSource plays an info sound. Each of the three actions
  * stops that sound before it passes control to the matching presenter method. On iPhone players a
- * banner tap first goes through a parental gate.
+ * banner tap first goes through a parental gate. The info sound is held while that gate is open
+ * and goes on when the gate is not passed.
  */
 using System;
 using JalsaTia.Common.Advertise.Presentation.Presenter;
@@ -24,6 +25,18 @@
     [RequireComponent(typeof(AudioSource))]
     public class Controller : Controller<Controller, FinishPresenter, FinishPresenter.Factory>
     {
+        /// <summary>
+        /// True from the opening of the parental gate until the gate fails or an action stops the
+        /// info sound.
+        /// </summary>
+        private bool isInfoSoundHeld;
+
+        /// <summary>
+        /// True when the advertisement was shown during a hold, so the info sound has to start
+        /// from the beginning once the hold ends.
+        /// </summary>
+        private bool isInfoSoundPending;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -55,12 +68,7 @@
                     // the banner action.
                     if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
                     {
-                        // Apple審査によると、Kids Gate が必須らしい。
-                        Presenter.OpenParentalGate(
-                            OnTapBanner,    // 成功時
-                            () => {},       // 失敗時、何もしない
-                            FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName(),
-                            Presenter.AnalyticsSceneName);
+                        OpenBannerParentalGate();
                     }
                     else
                     {
@@ -72,8 +80,8 @@
                 FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName(),
                 Presenter.AnalyticsSceneName);
             
-            // Plays the info sound on every emission and stops listening when this controller is
-            // destroyed.
+            // Requests the info sound on every emission and stops listening when this controller
+            // is destroyed. While the parental gate is open, the request waits for its result.
             Presenter.OnShowFinishAdvertiseObservable().Subscribe(_ =>
             {
                 PlayInfoSound();
@@ -82,16 +90,66 @@
         }
 
         /// <summary>
-        /// Uses the AudioSource that RequireComponent guarantees.
+        /// Uses the AudioSource that RequireComponent guarantees. During a hold the sound is only
+        /// marked to start when the hold ends.
         /// </summary>
         private void PlayInfoSound()
         {
+            if (isInfoSoundHeld)
+            {
+                isInfoSoundPending = true;
+                return;
+            }
+
             GetComponent<AudioSource>().Play();
         }
 
+        /// <summary>
+        /// Also forgets any hold, so a late result of the parental gate cannot bring the sound
+        /// back.
+        /// </summary>
         private void StopInfoSound()
         {
+            isInfoSoundHeld = false;
+            isInfoSoundPending = false;
             GetComponent<AudioSource>().Stop();
+        }
+
+        /// <summary>
+        /// Silences the info sound but keeps its position for ReleaseInfoSound.
+        /// </summary>
+        private void HoldInfoSound()
+        {
+            isInfoSoundHeld = true;
+            GetComponent<AudioSource>().Pause();
+        }
+
+        /// <summary>
+        /// Ends a hold. The sound goes on where it was paused, or starts from the beginning when
+        /// the advertisement was shown in the meantime.
+        /// </summary>
+        private void ReleaseInfoSound()
+        {
+            if (!isInfoSoundHeld)
+            {
+                return;
+            }
+
+            var audioSource = GetComponent<AudioSource>();
+            isInfoSoundHeld = false;
+
+            if (isInfoSoundPending)
+            {
+                isInfoSoundPending = false;
+                // Play alone would go on from the paused position.
+                audioSource.Stop();
+                audioSource.Play();
+            }
+            else
+            {
+                // Has no effect on a sound that had already ended before the hold.
+                audioSource.UnPause();
+            }
         }
 
         /// <summary>
@@ -104,6 +162,21 @@
         }
 
         /// <summary>
+        /// Holds the info sound before the gate opens, so that even an immediate result finds the
+        /// hold in place.
+        /// </summary>
+        private void OpenBannerParentalGate()
+        {
+            HoldInfoSound();
+            // Apple審査によると、Kids Gate が必須らしい。
+            Presenter.OpenParentalGate(
+                OnTapBanner,        // 成功時
+                ReleaseInfoSound,   // 失敗時、止めていた音声を再開する
+                FirebaseAnalytics<Application.FirebaseAnalytics>.Instance.GetPavilionName(),
+                Presenter.AnalyticsSceneName);
+        }
+
+        /// <summary>
         /// Stops the info sound before the presenter's finish handling.
         /// </summary>
         private void OnTapButtonFinish()
